When a source page uses optional content layers, a layer that is switched off in the source document becomes visible in the assembled output. Draft marks, alternative language texts or notes meant only for printing or only for the screen can then turn up on a finished document. The output should open with each layer carried over shown or hidden exactly as the default view of its source has it, including layers whose state follows viewing, printing or exporting, and also when pages from several sources are combined. Output from sources without layers must stay as it is.

The class rebuilds source pages as forms and, as its own remarks say, copies their resources together with every object reachable from them. Optional content groups, the objects behind what a viewer calls layers, are among those objects. A page that marks content as belonging to a layer points to the group through its resources, so the group dictionary arrives in the output with a new number. The content and the group both survive. What does not survive is the information on whether the group is on or off.

That information is not in the group. PDF keeps it in the document catalog, under /OCProperties, whose /D entry is the default view. The catalog written today holds exactly two entries, /Type and /Pages. Nothing reaches back to the source catalog, and no page resource points to it. The format tells a reader to disregard optional content altogether when /OCProperties is absent, so every layer is drawn.

Take a source whose default view has an /OFF array containing 12 0 R, and suppose that group becomes object 7 in the output. Under the present lines the output contains object 7 and a catalog without a word about it, and the hidden layer appears on the page. With the new lines the catalog gets /OCProperties with /OCGs [7 0 R] and a /D whose /OFF is [7 0 R]. The layer then stays hidden, as it is in the source.

The first question is where to learn which groups were copied. I could search the resources of each page for /Properties, but groups also hang off form and image objects through their /OC entry and off membership dictionaries, so such a search would have to repeat the walk that copying already does. The loop in Abarbeiten sees every referenced object once, already fetched, just before it is written. Checking there for /Type /OCG finds each group by whatever route it was reached. I note the source document and the old reference in a list, and _kopiert already gives the new number for that pair.

The second question is whether to copy the source's /OCProperties as it stands. I decide against it. Copying it through Kopiere would pull in every group of the source, including those belonging to pages nobody asked for. It would also break down as soon as two sources are involved, because a catalog has room for only one such entry. The letterhead merge takes forms from a letterhead document and finishes with the title of a different incoming document, so mixed sources are the normal case here and not an exotic one.

So the output gets a default view of its own, assembled from what each source says about the groups that were really copied. The list is grouped by source, each source's default view is read, and the results run together. Because the numbers are already those of the output, groups from different sources cannot be confused even when their old object numbers are equal.

The base state needs care when views are merged. A source may declare /BaseState /OFF and list only the visible groups under /ON. Another may leave the base state out, which means on. A single base state cannot serve both, so I leave the output's at its default, on, and write each hidden group individually into /OFF. Suppose a source has /BaseState /OFF and /ON [20 0 R], and groups 20 and 21 are both copied. Group 21 ends up in /OFF and group 20 does not. Reading /OFF alone would have missed group 21, so the three entries have to be evaluated together. A group named in both arrays counts as hidden, since /OFF is the later of the two to take effect.

The /AS array matters as well. It tells a viewer to set the state of certain groups from their usage dictionary when the document is viewed, printed or exported, which is how a mark that shows only on paper is commonly built. Such a group need not appear in /OFF at all, so handling only the static state would still put it on the screen. The usage dictionary sits inside the group and is copied with it. What has to be carried over is the rule, reduced to the copied groups and with their new numbers. A rule that affects none of them is dropped, and so is one without an event or a category list, because both are required and a viewer could do nothing with it.

Timing is favourable. The catalog is written after Abarbeiten has emptied its queue, so the list of groups is complete by then. The reverse also has to hold: building the view must not queue anything new, because a number reserved after that point would never be written and would keep its placeholder offset. For that reason I resolve the event and the categories to plain names instead of sending them through Kopiere. The only references in the new entry are to groups that already have been written.

Reading the source catalog at this stage asks nothing new of callers. Abarbeiten already fetches objects from the source documents during the same call, so they have to be open then anyway. Entries such as /OCProperties, /D or the arrays may be direct or indirect, so every lookup goes through one small helper built on Aufloesen, which follows references and yields nothing when the entry is missing or has another type. A source that contains groups but no default view therefore hides nothing, which matches how a viewer treats the source itself.

For documents without layers nothing should change, and the lines bear that out. The list stays empty, /OCProperties is not added, and the catalog carries the same two entries as before under the same number, since it is still reserved before the information dictionary. The signature of Abschliessen is untouched, so the stamping and letterhead code that passes it a title keeps working unchanged.

I deliberately leave out the parts of the source view that do not decide what is drawn on opening. /Order arranges the layer panel, /Locked and /RBGroups govern what a user may toggle there, and alternative configurations come into play only on request. Merging those across documents would need rules of its own. One remaining gap is /Intent: a source view that names an intent other than the default could hide a design-only group which the output would show. That is probably rare enough to wait, and guessing at a merged intent seems worse than leaving it at the default.

The archive suitability check uses helpers of this class, and whether it looks at layers still has to be checked. PDF/A-2 and later do not permit /AS, so a source that contains such rules now hands them on to the output. I accept that, because such a source is itself not conformant in this respect, and silently dropping the rule would bring back the visible error.

Tests should build small sources with two groups and inspect the catalog of the result. One case has a group in /OFF, one uses /BaseState /OFF with an /ON list, and one combines two sources whose groups share an object number while only one of them is hidden. A further case has an /AS rule naming one copied and one uncopied group and expects only the copied one to remain. The last uses a source without layers and expects no /OCProperties. It is worth following the references in /OFF to the group and comparing its /Name, because a wrong number would still look like a perfectly valid array.

@@ -15,6 +15,8 @@
 /// Seiten werden als Formobjekte (<c>/Type /XObject /Subtype /Form</c>, ISO 32000-2 §8.10) rekonstruiert
 /// und auf neue Seiten gezeichnet. Die Inhaltsströme einer Quellseite werden dekodiert und zu einem Strom
 /// zusammengefasst, ihre (ggf. geerbten) Ressourcen samt aller erreichbaren Objekte in die Ausgabe kopiert.
+/// Ebenen (Optional Content Groups, §8.11) behalten dabei die Sichtbarkeit, die ihnen die Standardansicht
+/// ihres Quelldokuments gibt.
 /// </remarks>
 internal sealed class PdfSeitenMontage : IDisposable
 {
@@ -22,6 +24,7 @@
     private readonly List<long> _versatz = [0]; // Objektnummer → Byte-Versatz (−1 = offen)
     private readonly Dictionary<(PdfDocument, IndirectReference), long> _kopiert = []; // Quell-Objekt → Ziel-Nummer
     private readonly Queue<(PdfDocument Quelle, IndirectReference Objekt, long Nummer)> _offen = new();
+    private readonly List<(PdfDocument Quelle, IndirectReference Objekt)> _ebenen = []; // kopierte Ebenen (/OCG)
     private readonly List<long> _seiten = []; // Seitenobjekte — die /Kids
     private readonly long _seitenbaum;
 
@@ -156,12 +159,18 @@
             [NameToken.Kids] = new ArrayToken(_seiten.Select(s => (IToken)Verweis(s)).ToList()),
             [NameToken.Count] = new NumericToken(_seiten.Count),
         }));
-        var katalog = Reserviere();
-        Schreibe(katalog, new DictionaryToken(new Dictionary<NameToken, IToken>
+        var katalogEintraege = new Dictionary<NameToken, IToken>
         {
             [NameToken.Type] = NameToken.Catalog,
             [NameToken.Pages] = Verweis(_seitenbaum),
-        }));
+        };
+        // Without /OCProperties a viewer ignores optional content and draws every layer, even those
+        // the source hides. _ebenen is complete here because Abarbeiten has emptied the queue.
+        if (_ebenen.Count > 0)
+            katalogEintraege[NameToken.Create("OCProperties")] = Ebeneneigenschaften();
+
+        var katalog = Reserviere();
+        Schreibe(katalog, new DictionaryToken(katalogEintraege));
         long? info = null;
         if (!string.IsNullOrEmpty(titel))
         {
@@ -201,6 +210,107 @@
         return _aus.ToArray();
     }
 
+    // ---------------------------------------------------------------- Ebenen
+
+    /// <summary>
+    /// Das <c>/OCProperties</c> der Ausgabe: alle kopierten Ebenen und ihre Sichtbarkeit (§8.11.4).
+    /// </summary>
+    /// <remarks>
+    /// Die Ausgabe kann Ebenen mehrerer Quellen enthalten, hat aber nur eine Standardansicht. Deren
+    /// Grundzustand bleibt „an“; jede in ihrer Quelle ausgeblendete Ebene steht einzeln in <c>/OFF</c>.
+    /// </remarks>
+    private DictionaryToken Ebeneneigenschaften()
+    {
+        var ausgeblendet = new List<IToken>();
+        var automatik = new List<IToken>();
+        foreach (var ebenen in _ebenen.GroupBy(e => e.Quelle, e => e.Objekt))
+        {
+            // A source without a default view hides nothing, so its layers stay on.
+            if (Standardansicht(ebenen.Key) is not { } ansicht) continue;
+
+            ausgeblendet.AddRange(Ausgeblendete(ebenen.Key, ansicht, ebenen));
+            automatik.AddRange(Automatik(ebenen.Key, ansicht, ebenen));
+        }
+
+        var standard = new Dictionary<NameToken, IToken>
+        {
+            [NameToken.Create("OFF")] = new ArrayToken(ausgeblendet),
+        };
+        if (automatik.Count > 0)
+            standard[NameToken.Create("AS")] = new ArrayToken(automatik);
+
+        return new DictionaryToken(new Dictionary<NameToken, IToken>
+        {
+            [NameToken.Create("OCGs")] = new ArrayToken(_ebenen.Select(e => Ebenenverweis(e.Quelle, e.Objekt)).ToList()),
+            [NameToken.Create("D")] = new DictionaryToken(standard),
+        });
+    }
+
+    /// <summary>Die Standardansicht (<c>/OCProperties /D</c>) einer Quelle, sofern sie eine hat.</summary>
+    private static DictionaryToken? Standardansicht(PdfDocument quelle)
+    {
+        var eigenschaften = Eintrag<DictionaryToken>(quelle, quelle.Structure.Catalog.CatalogDictionary, "OCProperties");
+        return eigenschaften is null ? null : Eintrag<DictionaryToken>(quelle, eigenschaften, "D");
+    }
+
+    /// <summary>Verweise auf diejenigen kopierten Ebenen, die in der Ansicht ihrer Quelle aus sind.</summary>
+    private IEnumerable<IToken> Ausgeblendete(PdfDocument quelle, DictionaryToken ansicht, IEnumerable<IndirectReference> ebenen)
+    {
+        // /BaseState applies first, then /ON, then /OFF; a layer named in both arrays is off.
+        bool grundzustandAus = Eintrag<NameToken>(quelle, ansicht, "BaseState")?.Data == "OFF";
+        var an = Ebenenliste(quelle, ansicht, "ON");
+        var aus = Ebenenliste(quelle, ansicht, "OFF");
+
+        foreach (var ebene in ebenen)
+            if (aus.Contains(ebene) || (grundzustandAus && !an.Contains(ebene)))
+                yield return Ebenenverweis(quelle, ebene);
+    }
+
+    /// <summary>
+    /// Die Regeln (<c>/AS</c>), nach denen Ebenen beim Anzeigen, Drucken oder Exportieren umschalten,
+    /// beschränkt auf die kopierten Ebenen.
+    /// </summary>
+    private IEnumerable<IToken> Automatik(PdfDocument quelle, DictionaryToken ansicht, IEnumerable<IndirectReference> ebenen)
+    {
+        if (Eintrag<ArrayToken>(quelle, ansicht, "AS") is not { } regeln) yield break;
+
+        foreach (var eintrag in regeln.Data)
+        {
+            if (Aufloesen(quelle, eintrag) is not DictionaryToken regel) continue;
+            // Both entries are required; a rule without them has no effect.
+            if (Eintrag<NameToken>(quelle, regel, "Event") is not { } ereignis) continue;
+            if (Eintrag<ArrayToken>(quelle, regel, "Category") is not { } kategorien) continue;
+
+            var betroffen = Ebenenliste(quelle, regel, "OCGs");
+            var kopierte = ebenen.Where(e => betroffen.Contains(e)).Select(e => Ebenenverweis(quelle, e)).ToList();
+            if (kopierte.Count == 0) continue;
+
+            // The names are resolved rather than passed to Kopiere: the queue has already been
+            // worked off, so a newly reserved object would never be written.
+            yield return new DictionaryToken(new Dictionary<NameToken, IToken>
+            {
+                [NameToken.Create("Event")] = ereignis,
+                [NameToken.Create("Category")] = new ArrayToken(
+                    kategorien.Data.Select(k => Aufloesen(quelle, k)).Where(k => k is NameToken).ToList()),
+                [NameToken.Create("OCGs")] = new ArrayToken(kopierte),
+            });
+        }
+    }
+
+    /// <summary>Die Ebenen, auf die ein Array-Eintrag verweist; leer, wenn er fehlt.</summary>
+    private static HashSet<IndirectReference> Ebenenliste(PdfDocument quelle, DictionaryToken dictionary, string schluessel)
+    {
+        var liste = new HashSet<IndirectReference>();
+        if (Eintrag<ArrayToken>(quelle, dictionary, schluessel) is { } array)
+            foreach (var verweis in array.Data.OfType<IndirectReferenceToken>())
+                liste.Add(verweis.Data);
+        return liste;
+    }
+
+    /// <summary>Verweis auf die Kopie einer Ebene in der Ausgabe.</summary>
+    private IToken Ebenenverweis(PdfDocument quelle, IndirectReference ebene) =>
+        Verweis(_kopiert[(quelle, ebene)]);
+
     // ---------------------------------------------------------------- Quellseiten rekonstruieren
 
     /// <summary>Ein Eintrag der Seite oder, wenn er dort fehlt, des nächsten Elternknotens, der ihn hat.</summary>
@@ -223,6 +333,10 @@
             token = quelle.Structure.TokenScanner.Get(r.Data)?.Data ?? NullToken.Instance;
         return token;
     }
+
+    /// <summary>Ein aufgelöster Eintrag eines Dictionarys; <c>null</c>, wenn er fehlt oder anderen Typs ist.</summary>
+    private static T? Eintrag<T>(PdfDocument quelle, DictionaryToken dictionary, string schluessel) where T : class, IToken =>
+        dictionary.Data.TryGetValue(schluessel, out var wert) ? Aufloesen(quelle, wert) as T : null;
 
     /// <summary>Die Inhaltsströme einer Seite — /Contents als Strom oder Array.</summary>
     internal static IEnumerable<StreamToken> Inhaltsstroeme(PdfDocument quelle, DictionaryToken seite)
@@ -327,7 +441,8 @@
     /// </summary>
     /// <remarks>
     /// Seiten- und Seitenbaumobjekte der Quelle werden als <c>null</c> geschrieben, damit kein fremder
-    /// Seitenbaum in die Ausgabe gezogen wird.
+    /// Seitenbaum in die Ausgabe gezogen wird. Ebenen werden in <see cref="_ebenen"/> vermerkt, damit der
+    /// Katalog ihre Sichtbarkeit festhalten kann.
     /// </remarks>
     private void Abarbeiten()
     {
@@ -343,6 +458,11 @@
             bool seite = objekt is DictionaryToken fd
                 && fd.Data.TryGetValue(NameToken.Type.Data, out var typ)
                 && typ is NameToken t && (t == NameToken.Page || t == NameToken.Pages);
+
+            // Layers are always referenced indirectly, so each one passes here exactly once, however
+            // it was reached (/Properties, /OC or a membership dictionary).
+            if (objekt is DictionaryToken ebene && Eintrag<NameToken>(quelle, ebene, "Type")?.Data == "OCG")
+                _ebenen.Add((quelle, alt));
 
             Schreibe(nummer, seite ? NullToken.Instance : Kopiere(quelle, objekt));
         }
